Each scalar option on the accordion extender (Event, ExpandDirection, Header, RequireOpenedPane, SelectedIndex) writes its default value three times: in the WidgetOption attribute, in the DefaultValue attribute and as the getter fallback. The getter comments already warn that if these copies drift apart, an unchanged option stops being recognised as a default and is sent to the browser on every render. Each default should be stated once, so the render output stays free of needless options whenever a default is tuned. Runtime values, defaults and public members must stay exactly as they are.

Every scalar property in this class has the same shape. A WidgetOption attribute names the client option and gives its default. A DefaultValue attribute repeats that default for the designer and the property grid. The getter calls GetPropertyValue with a key and a fallback, and that fallback repeats the default a third time. For Event the value is "click". For ExpandDirection it is ExpandDirection.Bottom. For Header it is the selector "> li > :first-child,> :not(li):even". For RequireOpenedPane it is true, and for SelectedIndex it is 0.

The comments in the getters describe what is at stake. The Event comment says that if the fallback differs from the attributes, "the default would be sent to the browser on every render". The Header comment says the literal "appears three times" and that changing only one copy makes the default be serialized. So the render path probably reads each option through its getter and compares the result with the default in WidgetOption. A match means the option is left out. A mismatch means it is written into the client options of every page that hosts the control.

That comparison runs on every render of every accordion. It only stays cheap, and the output only stays small, while the three copies agree. Nothing enforces that today. It depends on whoever edits the file remembering to change the same text in three places. The Header selector is the most fragile: it is a long string of punctuation, and a one-character slip in one copy cannot be spotted by eye. If that happens, the whole selector goes into the output of every request, and nobody notices because the widget still behaves the same.

A concrete case shows the failure. Suppose someone changes the Event default to "mouseover" by editing only the getter fallback. Under the present lines, a fresh accordion reads Event as "mouseover". The WidgetOption default is still "click", so the two differ and event: "mouseover" is emitted on every render, though the page author never set it. The DefaultValue attribute also still says "click", so the designer shows the property as modified and persists it into markup. One default has become three different behaviours.

The fix I want is a single private constant for each default, used by all three places. C# attribute arguments must be compile-time constants, and a const field meets that, so the WidgetOption and DefaultValue attributes can refer to the constant by name, and so can the getter. I plan EventDefault, ExpandDirectionDefault, HeaderDefault, RequireOpenedPaneDefault and SelectedIndexDefault, declared just inside the properties region, next to the existing _Animated field. A summary comment there explains that each constant feeds all three places.

I prefer this to other options the code might suggest. I could read the default from the attribute by reflection inside the getter, but that puts reflection on a path that runs for every option on every render, which is the opposite of what I want. I could cache the getter values in fields, but that changes how values move through GetPropertyValue and SetPropertyValue, and probably how they persist across postbacks. That is a stored format I should leave alone. Constants are folded in at compile time. The attribute metadata and the getter fallback end up holding exactly the values they hold now, so the render path gains no extra work at all.

The enum case needs some care, because the class has a property named ExpandDirection and uses a type of the same name. The declaration private const ExpandDirection ExpandDirectionDefault = ExpandDirection.Bottom sits in a type position, where only types are looked up, so the type name resolves to the enum. The initializer ExpandDirection.Bottom is the same expression the existing WidgetOption attribute and getter already use inside this class, so it resolves the same way. DefaultValue has overloads that accept a bool and an int, and one that takes object, which fits the enum, so every attribute still picks a valid constructor.

Behaviour stays the same for the default case. Take an accordion created with no settings. Under the present lines, Event reads "click", ExpandDirection reads Bottom, Header reads the selector, RequireOpenedPane reads true and SelectedIndex reads 0. Each equals its WidgetOption default, so none is emitted. Under the new lines, every getter returns the value of the matching constant. Those are the same five values, compared against attribute defaults that are now the very same constants, so nothing is emitted either.

Behaviour also stays the same once a value is set. The program already sets ExpandDirection to ExpandDirection.Right on a new accordion. Before and after, the getter returns Right, and it differs from Bottom in both cases, so expandDirection is written out. The key strings passed to GetPropertyValue and SetPropertyValue ("Event", "ExpandDirection", "Header", "RequireOpenedPane", "SelectedIndex") stay as they are. Stored state from earlier requests therefore reads back the same way.

Several comments become false with this change, so I rewrite them. The Event comment asked the reader to keep the fallback equal to both attributes. Now that guarantee holds by construction, so the comment should say why it matters rather than ask for manual care. The Header comment counted three copies of the literal, which is no longer true, so it should say that the selector lives in HeaderDefault alone. The ExpandDirection, RequireOpenedPane and SelectedIndex comments stay correct in substance. I reword them to refer to their constants, and I keep the remark that SelectedIndex makes no range check against the number of panes, since that is still the case.

The Animated property is out of scope. It has no scalar default, and the designer fills it in place through its lazily created AnimatedOption. The program sets accordion.Animated.Disabled on a fresh instance, and that still works because I do not touch the getter. The summary and Description texts also stay unchanged. The Header summary mentions the default selector in prose, but that is documentation, and duplicating it there does not affect rendering.

The constants are private, so no public name changes and nothing outside the class can come to depend on them. Every public property keeps its type, its attribute values and its accessors. Callers that set or read these options compile and behave as they do today. A subclass or designer that reads DefaultValueAttribute through TypeDescriptor sees the same values as before, because constant arguments are stored in metadata by value.

A test should pin down that the link holds. For each of the five scalar properties, a fresh accordion's getter should return the value of the property's DefaultValueAttribute, read through TypeDescriptor.GetProperties. The WidgetOption default should equal it as well, if the attribute exposes one. A further test should check that a new accordion emits none of these options, and that setting ExpandDirection to Right still emits that one option. With those in place, a later mismatch between a default and its attributes can only come from someone bypassing the constants, and the test would then fail instead of the output quietly growing on every page.

The whole change is declarative. It adds one block of constants and touches each of the five properties at its attributes and getter fallback. It does not alter control flow, exceptions or the order in which anything runs. What it buys is that the check which keeps defaults out of every render can no longer be broken by editing only one of three copies.

@@ -31,6 +31,26 @@
 
 		#region ** properties
         /// <summary>
+        /// Default values of the widget options. Each constant feeds the WidgetOption attribute,
+        /// the DefaultValue attribute and the getter fallback of its property, so the three can
+        /// not drift apart and an unchanged option is always recognised as a default and left
+        /// out of the client options written on every render.
+        /// </summary>
+        private const string EventDefault = "click";
+
+        /// <summary>Default content expand direction.</summary>
+        private const ExpandDirection ExpandDirectionDefault = ExpandDirection.Bottom;
+
+        /// <summary>Default selector for the header element.</summary>
+        private const string HeaderDefault = "> li > :first-child,> :not(li):even";
+
+        /// <summary>Default for whether an opened pane is required.</summary>
+        private const bool RequireOpenedPaneDefault = true;
+
+        /// <summary>Default index of the expanded pane.</summary>
+        private const int SelectedIndexDefault = 0;
+
+        /// <summary>
         /// Created lazily by the getter, because the property has no setter and the designer fills
         /// it in place as inner content.
         /// </summary>
@@ -63,17 +83,17 @@
 		/// <summary>
 		/// Determines the event that triggers the accordion.
 		/// </summary>
-        [WidgetOption("event", "click")]
+        [WidgetOption("event", EventDefault)]
         [Category("Options")]
-        [DefaultValue("click")]
+        [DefaultValue(EventDefault)]
         [Description("Determines the event that triggers the accordion.")]
         public string Event
         {
             get
             {
-                // The fallback must stay equal to the WidgetOption and DefaultValue attributes. If
-                // it differs, the default would be sent to the browser on every render.
-                return this.GetPropertyValue("Event", "click");
+                // The fallback and both attributes share EventDefault, so an unset event always
+                // matches the default and is never sent to the browser.
+                return this.GetPropertyValue("Event", EventDefault);
             }
             set
             {
@@ -85,17 +105,17 @@
 		/// Determines the content expand direction. Available values are top, right,
 		///bottom, and left. 
 		/// </summary>
-        [WidgetOption("expandDirection", ExpandDirection.Bottom)]
+        [WidgetOption("expandDirection", ExpandDirectionDefault)]
         [Category("Options")]
-        [DefaultValue(ExpandDirection.Bottom)]
+        [DefaultValue(ExpandDirectionDefault)]
         [Description("Determines the content expand direction. Available values are top, right,\tbottom, and left. ")]
         public ExpandDirection ExpandDirection
         {
             get
             {
-                // Bottom matches both attributes, so an unchanged direction is left out of the
-                // client options.
-                return this.GetPropertyValue("ExpandDirection", ExpandDirection.Bottom);
+                // ExpandDirectionDefault feeds both attributes, so an unchanged direction is left
+                // out of the client options.
+                return this.GetPropertyValue("ExpandDirection", ExpandDirectionDefault);
             }
             set
             {
@@ -111,17 +131,17 @@
 		/// "> li > :first-child,> :not(li):even"
 		/// Type: String.
 		/// </summary>
-        [WidgetOption("header", "> li > :first-child,> :not(li):even")]
+        [WidgetOption("header", HeaderDefault)]
         [Category("Options")]
-        [DefaultValue("> li > :first-child,> :not(li):even")]
+        [DefaultValue(HeaderDefault)]
         [Description("Selector for the header element. By using this option you can put header/content elements inside LI tags or into any other more complex html markup.")]
         public string Header
         {
             get
             {
-                // This literal appears three times: in WidgetOption, in DefaultValue and here.
-                // Changing only one of them makes the default be serialized.
-                return this.GetPropertyValue("Header", "> li > :first-child,> :not(li):even");
+                // The selector lives only in HeaderDefault, which both attributes and this
+                // fallback use, so the default selector is never serialized.
+                return this.GetPropertyValue("Header", HeaderDefault);
             }
             set
             {
@@ -133,16 +153,17 @@
 		/// Determines whether clicking the header will close the currently opened pane
 		///(leaving all the accordion's panes closed).
 		/// </summary>
-        [WidgetOption("requireOpenedPane", true)]
-        [DefaultValue(true)]
+        [WidgetOption("requireOpenedPane", RequireOpenedPaneDefault)]
+        [DefaultValue(RequireOpenedPaneDefault)]
         [Category("Options")]
         [Description("Determines whether clicking the header will close the currently opened pane (leaving all the accordion's panes closed).")]
         public bool RequireOpenedPane
         {
             get
             {
-                // The default true is omitted from output, so only false ever reaches the client.
-                return this.GetPropertyValue("RequireOpenedPane", true);
+                // The default true (RequireOpenedPaneDefault) is omitted from output, so only
+                // false ever reaches the client.
+                return this.GetPropertyValue("RequireOpenedPane", RequireOpenedPaneDefault);
             }
             set
             {
@@ -153,17 +174,17 @@
 		/// <summary>
 		/// Gets or sets the index of the currently expanded accordion pane.
 		/// </summary>
-        [WidgetOption("selectedIndex", 0)]
+        [WidgetOption("selectedIndex", SelectedIndexDefault)]
         [Category("Options")]
-        [DefaultValue(0)]
+        [DefaultValue(SelectedIndexDefault)]
         [Description("Gets or sets the index of the currently expanded accordion pane.")]
         public int SelectedIndex
         {
             get
             {
-                // Zero is the default and is never sent. No range check is made against the number
-                // of panes.
-                return this.GetPropertyValue("SelectedIndex", 0);
+                // Zero (SelectedIndexDefault) is the default and is never sent. No range check is
+                // made against the number of panes.
+                return this.GetPropertyValue("SelectedIndex", SelectedIndexDefault);
             }
             set
             {
